When the launcher cannot start, the user gets no explanation. A second launch in the same session just exits with -1 and nothing appears on screen. If the applications list is missing beside the program, or anything fails while the model, main form and presenters are being set up, the failure is unhandled and the process ends abruptly. The launcher should tell the user in a short message why it is not starting. It should also end with a distinct, documented exit code for each case, so scripts and installers that run it can tell the reasons apart.

Today `Main` takes the session mutex and returns -1 without a word if another launcher holds it. Otherwise it enables visual styles, combines the program folder with `ApplicationsFileName` and `ServerConfigurationsFileName`, builds the proxy helper, the model, the main form and three presenters, and activates the main presenter. Nothing in that sequence is guarded. From the user's side, double-clicking the launcher a second time does nothing at all. Any exception thrown while starting up, for example by the info service when the applications file is absent, escapes `Main` and the process dies with the default unhandled-exception behaviour.

The cure belongs in `Main`, because only `Main` knows it is at the point of startup. The presenters and the model probably report errors through the form once it is running, but before `Application.Run` there is no form to report through. So a small helper that shows a message box with a fixed caption is the natural tool. I follow the file's habit of fully qualifying `System.Windows.Forms` names, because the `Application` namespace imported at the top would otherwise clash.

A message box creates a window, and `SetCompatibleTextRenderingDefault` must be called before the first window exists. That is why the two visual-style calls move to the very top of `Main`, ahead of the mutex. Their effect on the main form is unchanged, since they still run before it is created. Calling them in a process that then exits at once costs nothing.

For the applications file I check existence up front instead of waiting for whatever the info service throws. That lets me name the exact missing path in the message and return its own exit code. The launcher exists to list and start those applications, so with no list there is nothing to show. I deliberately leave `ServerConfigurations.xml` unchecked. Sign-in may well cope without it, and making it mandatory would change behaviour that nobody asked to change. The combined path is computed once and passed on to `ApplicationInfoService`, so the check and the service look at the same file.

Everything else that can go wrong during setup is wrapped in one try block that covers the model, the main form, both list presenters and `presenter.Activate()`. A catch of `Exception` is broad, but at the top of `Main`, with the sole purpose of telling the user and exiting, it is the right width. Catching narrower types would just let the unexpected ones crash as before. If the form has already been created when the failure happens, it is disposed before returning, so no window handle lingers. `mainForm` starts as null for that reason. `presenter` is definitely assigned after the try, because the catch always returns, so the compiler accepts its use after `Application.Run`. `Application.Run` and the shutdown calls stay outside the try. Failures while the form is running are a different matter from failing to start, and I do not want to swallow them here.

The exit codes become named constants. The already-running code keeps its present value of -1, so anything that already tests for -1 still works. A missing applications file gives -2 and any other startup failure gives -3. The `Main` doc comment is rewritten because "returns -1 then, else 0" is no longer the whole story.

Here are two examples. A second launch in a session today returns -1 with nothing on screen. With the change it shows "The Application Launcher is already running." with an information icon, then returns -1. If the program sits in a folder without Applications.xml, today the run ends in whatever unhandled exception the info service raises. With the change it shows "The applications file <folder>\Applications.xml is missing." with an error icon and returns -2.

There is one edge to note. While the missing-file or startup-failure message is open, this process still holds the session mutex. A launch made meanwhile will therefore say the launcher is already running. That is accurate enough, since the first one is still on screen, and it clears as soon as the message is dismissed.

Tests should pin down that -1 is still returned for a held mutex, and that -2 comes back with the full path in the message when Applications.xml is absent. They should also check that a throwing constructor or `Activate` yields -3 and disposes the form. Because `Main` shows message boxes, those tests probably need to run interactively, or the message helper would have to be made replaceable later.

@@ -32,36 +32,86 @@
         internal const string ServerConfigurationsFileName = "ServerConfigurations.xml";
 
         /// <summary>
-        /// Runs the launcher unless one runs already; returns -1 then, else 0.
+        /// The exit code when another launcher runs already in the session.
+        /// </summary>
+        internal const int AlreadyRunningExitCode = -1;
+
+        /// <summary>
+        /// The exit code when the applications file is missing.
+        /// </summary>
+        internal const int MissingApplicationsFileExitCode = -2;
+
+        /// <summary>
+        /// The exit code when the launcher fails while it starts.
+        /// </summary>
+        internal const int StartupFailedExitCode = -3;
+
+        /// <summary>
+        /// The caption of the messages shown when the launcher cannot start.
+        /// </summary>
+        private const string MessageCaption = "Application Launcher";
+
+        /// <summary>
+        /// Runs the launcher and tells the user why it cannot start, if it cannot;
+        /// returns 0 after a normal run, else one of the exit codes above.
         /// </summary>
         [STAThread]
         internal static int Main()
         {
+            System.Windows.Forms.Application.EnableVisualStyles();
+            System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+
             using (var sessionMutex = new SessionMutex(ApplicationUniqueId))
             {
                 if (!sessionMutex.Created)
                 {
-                    return -1;
+                    ShowStartupMessage(
+                        "The Application Launcher is already running.",
+                        System.Windows.Forms.MessageBoxIcon.Information);
+                    return AlreadyRunningExitCode;
                 }
 
-                System.Windows.Forms.Application.EnableVisualStyles();
-                System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+                string folder = AppDomain.CurrentDomain.BaseDirectory;
+                string applicationsFile = Path.Combine(folder, ApplicationsFileName);
+                if (!File.Exists(applicationsFile))
+                {
+                    ShowStartupMessage(
+                        string.Format("The applications file {0} is missing.", applicationsFile),
+                        System.Windows.Forms.MessageBoxIcon.Error);
+                    return MissingApplicationsFileExitCode;
+                }
 
-                string folder = AppDomain.CurrentDomain.BaseDirectory;
-                IProxyHelper proxyHelper = new ProxyHelper(new SelectedProxy());
-                var model = new ApplicationLauncherModel(
-                    new ApplicationInfoService(Path.Combine(folder, ApplicationsFileName)),
-                    new ApplicationUpdateService(proxyHelper),
-                    new CredentialStore(),
-                    new SignInAdapter(proxyHelper),
-                    new SystemHelper(),
-                    Path.Combine(folder, ServerConfigurationsFileName));
+                ApplicationLauncherMainForm mainForm = null;
+                ApplicationLauncherPresenter presenter;
+                try
+                {
+                    IProxyHelper proxyHelper = new ProxyHelper(new SelectedProxy());
+                    var model = new ApplicationLauncherModel(
+                        new ApplicationInfoService(applicationsFile),
+                        new ApplicationUpdateService(proxyHelper),
+                        new CredentialStore(),
+                        new SignInAdapter(proxyHelper),
+                        new SystemHelper(),
+                        Path.Combine(folder, ServerConfigurationsFileName));
 
-                var mainForm = new ApplicationLauncherMainForm();
-                var presenter = new ApplicationLauncherPresenter(mainForm, model);
-                new LaunchListPresenter(mainForm, mainForm.LaunchList, model).Initialize();
-                new UpdateListPresenter(mainForm, mainForm.UpdateList, model).Initialize();
-                presenter.Activate();
+                    mainForm = new ApplicationLauncherMainForm();
+                    presenter = new ApplicationLauncherPresenter(mainForm, model);
+                    new LaunchListPresenter(mainForm, mainForm.LaunchList, model).Initialize();
+                    new UpdateListPresenter(mainForm, mainForm.UpdateList, model).Initialize();
+                    presenter.Activate();
+                }
+                catch (Exception exception)
+                {
+                    if (mainForm != null)
+                    {
+                        mainForm.Dispose();
+                    }
+
+                    ShowStartupMessage(
+                        string.Format("The Application Launcher cannot start: {0}", exception.Message),
+                        System.Windows.Forms.MessageBoxIcon.Error);
+                    return StartupFailedExitCode;
+                }
 
                 System.Windows.Forms.Application.Run(mainForm);
 
@@ -70,5 +120,17 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Tells the user, before or instead of the main form, why the launcher stops.
+        /// </summary>
+        private static void ShowStartupMessage(string text, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                text,
+                MessageCaption,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                icon);
+        }
     }
 }
